The floor and preset button loops in the UI setup recover each item's position in awkward ways. The floor loop keeps a hand-counted tally to spot its last material. The preset loop searches the sprite list for each sprite's own index. With that search, a sprite listed twice makes both buttons load, and store text for, the first such preset. Each button should use its own list position directly.

Both loops are foreach loops that need the item's position in the list.

In Awake, the floor loop keeps `floorMatCount` next to the foreach and increments it first thing in each pass. It compares the count with `global.floorMaterials.Count` to find the last material. It works, but the counter lives outside the loop, so the reader has to check that it is incremented exactly once per pass.

In Start, the preset loop is worse. It calls `global.presetSprites.IndexOf(icon)` to learn where it is, which searches the list again on every pass. It also compares by equality, and the existing comment admits the result: a sprite that appears twice gives both buttons the first index. The second button then loads the wrong preset, and `presetContent` receives the first file's text twice instead of the second file's.

The clearer idiom in both places is an indexed for loop over the list, reading the element by index. The floor loop becomes `for (int i = 0; i < global.floorMaterials.Count; i++)` with `mat` taken from `global.floorMaterials[i]`. `lastOne` becomes `i == global.floorMaterials.Count - 1`. The preset loop likewise reads `global.presetSprites[index]` and `global.presetFiles[index]`.

I considered keeping foreach and adding a manual index to the preset loop, as the floor loop does. That only spreads the pattern I want to remove.

Capture is the catch. In C# a for loop's variable is a single variable shared by all passes. A lambda that captured `i` would see its final value, `Count`, and every button would call `LoadPreset` with an out-of-range index. So the preset loop copies `i` into a body-local `index`, and the listener captures that copy. In the floor loop the listener captures `mat` and `lastOne`, both now declared in the loop body, so each listener still gets its own pair. I rewrite the comments that describe the old counter, the IndexOf behaviour and the capture so they match the new lines.

Examples. With three distinct floor materials, the old counter runs 1, 2, 3 and the new `i` runs 0, 1, 2. Both give `lastOne` as false, false, true, so floor behaviour is unchanged. `floorMaterialCollection` still receives the materials in list order, which the save code probably relies on when it walks that list.

For presets, take sprites [A, B, A] with three files. The old code gives indices 0, 1, 0: buttons call LoadPreset(0), (1), (0), and `presetContent` holds file0, file1, file0. The new code gives 0, 1, 2 with file0, file1, file2. With distinct sprites the results are identical.

The requirement that `presetFiles` has at least as many entries as `presetSprites` is unchanged. The lookup still throws otherwise.

An empty list still creates no buttons, and the content width is still computed from `Count` after the loop. A test should pin down two things: with a repeated sprite, the button at position n passes n to LoadPreset and `presetContent[n]` equals `presetFiles[n].text`; and only the final floor button passes true.

@@ -439,22 +439,22 @@
             // Textures must be at least that size and be Texture2D, otherwise the cast or
             // Sprite.Create fails.
             Rect customRect = new Rect(0.0f, 0.0f, 140, 140);
-            int floorMatCount = 0;
             // One button per floor material, in list order. An empty list creates no buttons and
             // gives the content a width of zero.
-            foreach (Material mat in global.floorMaterials)
-            {
-                floorMatCount++;
+            for (int i = 0; i < global.floorMaterials.Count; i++)
+            {
+                Material mat = global.floorMaterials[i];
                 GameObject floorElement = Instantiate(ui_floorElement, floorInsert);
                 // The pivot (0.5, 0.5) centres the sprite and 50 pixels per unit sets its scale;
                 // each button shows its own material's texture.
                 floorElement.GetComponent<Image>().sprite = Sprite.Create((Texture2D)mat.mainTexture, customRect, new Vector2(.5f, .5f), 50);
-                // With 3 materials, floorMatCount reaches 1, 2, 3, so lastOne is false, false,
-                // true. Only the final material's button passes true.
-                bool lastOne = global.floorMaterials.Count == floorMatCount;
+                // With 3 materials, i runs 0, 1, 2, so lastOne is false, false, true. Only the
+                // final material's button passes true.
+                bool lastOne = i == global.floorMaterials.Count - 1;
                 floorMaterialCollection.Add(mat);
-                // mat and lastOne are new for each loop pass, so each listener keeps its own
-                // material and flag rather than the last ones seen.
+                // mat and lastOne are declared inside the loop body, so each listener keeps its own
+                // material and flag; the listener must not capture i, which the for loop shares
+                // across passes.
                 floorElement.GetComponent<Button>().onClick.AddListener(() => { ui_floorMenu.GetComponent<UI_Menu_Floor>().SetNewFloorMaterial(mat, lastOne); });
             }
 
@@ -511,28 +511,28 @@
 
             Transform presetInsert = ui_loadMenu.transform.GetChild(1).GetChild(0).GetChild(0);
 
-            // Cleared so that its entries line up with the preset buttons built below. With
-            // distinct sprites, entry n holds the text of presetFiles[n], and button n passes n to
-            // LoadPreset.
+            // Cleared so that its entries line up with the preset buttons built below. Entry n
+            // holds the text of presetFiles[n], and button n passes n to LoadPreset.
             Global.saveAndLoad.presetContent.Clear();
             // One button per preset sprite, in list order; the content width is then set from the
             // sprite count.
-            foreach (Sprite icon in global.presetSprites)
-            {
+            for (int i = 0; i < global.presetSprites.Count; i++)
+            {
+                // The list position is the preset index, so a sprite listed twice still gives each
+                // button its own index. presetFiles needs at least as many entries as
+                // presetSprites, or the lookup below throws.
+                int index = i;
                 GameObject presetElement = Instantiate(ui_presetElement, presetInsert);
-                presetElement.GetComponent<Image>().sprite = icon;
-                // IndexOf searches for the first equal sprite, so a sprite listed twice gives both
-                // buttons the first index. presetFiles needs at least as many entries as
-                // presetSprites, or the lookup below throws.
-                int i = global.presetSprites.IndexOf(icon);
+                presetElement.GetComponent<Image>().sprite = global.presetSprites[index];
                 // The file's text is copied once here, so loading a preset later reads from
                 // presetContent rather than from the TextAsset.
-                Global.saveAndLoad.presetContent.Add(global.presetFiles[i].text);
-
-
-                // i is declared inside the loop, so each listener captures its own index; with 3
-                // presets the buttons call LoadPreset(0), (1) and (2).
-                presetElement.GetComponent<Button>().onClick.AddListener(() => { ui_loadMenu.GetComponent<UI_Menu_Load>().LoadPreset(i); });
+                Global.saveAndLoad.presetContent.Add(global.presetFiles[index].text);
+
+
+                // index is declared inside the loop body, unlike i, which the for loop shares
+                // across passes, so each listener captures its own index; with 3 presets the
+                // buttons call LoadPreset(0), (1) and (2).
+                presetElement.GetComponent<Button>().onClick.AddListener(() => { ui_loadMenu.GetComponent<UI_Menu_Load>().LoadPreset(index); });
 
             }
 
